Automatic telemetry setup can suggest different sensors for the same model, depending only on which packets arrive first. Once a smart battery is known, directly or because a G-force packet implies one, the ESC, volts and mAh sensors are meant to be left out. Today a volts or mAh packet that arrives afterwards puts its sensor back, and a volts entry recorded before the ESC packet can survive the clean-up. The user then has redundant sensors to remove by hand. The suggested list should leave these out whatever the arrival order. Setups without a smart battery must get the same suggestions as now.

The packet handler builds TelemetryPackets as packets arrive, and it has one important rule: a smart battery sensor replaces the ESC, volts and mAh sensors. RemoveRPMVoltsTemp carries that rule out, and its own summary says those entries are superseded. The trouble is that the rule is only applied at particular moments, while the list keeps changing between and after them. The outcome therefore depends on the order of arrival, which the user does not control.

The first hole is after the smart battery has been found. The general path only asks whether the type is already in the list and otherwise adds it. Only an ESC packet is looked at again afterwards, through the check on foundESC and foundSmartBattery. A volts or mAh packet gets no such second look, so it goes straight back into a list it was just cleared from.

Take a smart battery packet followed by one whose type is Post_MAH. Under the present lines the list is [Post_Smart_Battery] after the first and [Post_Smart_Battery, Post_MAH] after the second. If an ESC packet comes next, it is added, the clean-up runs, and the list is back to [Post_Smart_Battery]; another mAh packet then brings Post_MAH back. So the answer depends on which packet happens to come last. With the new rule the mAh packet is refused and the list stays [Post_Smart_Battery] throughout.

The second hole is in the clean-up itself. The ESC branch adds Post_Volt and Post_MAH without checking whether they are already there, and List.Remove takes out only the first match. Suppose a volts packet comes first, then an ESC packet, then a smart battery packet. After the ESC packet the list holds [Post_Volt, ESC, Post_Volt, Post_MAH]. The clean-up removes the ESC entry, one Post_Volt and Post_MAH, so one Post_Volt is left, and the result is [Post_Volt, Post_Smart_Battery]. Deduplicating later cannot help, because the surviving entry is a single one.

Under the new lines the same sequence gives [Post_Volt], then [Post_Volt, ESC, Post_MAH], because the second volts entry is not added. The smart battery packet clears all three and the list ends as [Post_Smart_Battery]. I also make the clean-up use RemoveAll, so it no longer relies on every entry being unique. TelemetryPackets has a public setter, and a clean-up that holds for any content of the list is the safer statement of the rule.

Both holes close if the rule becomes a condition on adding rather than something repaired afterwards. I put the three superseded types in one array, used both for removing and for refusing, so the two can never disagree about which sensors are meant. A small AddSensor method refuses a type that is already listed, or one in that array once foundSmartBattery is true, and it reports whether anything was added. The handler stops when nothing was, just as it stops today for a repeated type.

I consider simply calling RemoveRPMVoltsTemp after every packet while foundSmartBattery is set. That gives the right list at the end, but it keeps the pattern of adding something and taking it out again, and for a moment the list is wrong on each such packet. Collecting everything and filtering once at the end of the listening window would also work, yet the running count would then probably include sensors that are dropped later, and the handler's rules would need a second home. Refusing at the point of entry is the smaller change and keeps the list correct after every packet.

This makes foundESC pointless. It is set only in the G-force branch, and by then foundSmartBattery is true as well, so testing either flag amounts to testing foundSmartBattery alone. Once the ESC branch no longer needs its test, nothing reads foundESC, and I drop the field along with its reset in the constructor. That also removes a misleading name, since the present comment has to explain that an ESC packet does not set it.

The order of steps in the two triggering branches matters. In the smart battery branch the flag is set and the old entries are cleared before the general path adds Post_Smart_Battery, which is not one of the superseded types and so is accepted. In the G-force branch the flag is already true when the clean-up runs, so whatever it clears also stays out. The smart receiver battery is a different type and does not trigger the rule, and I leave it that way.

Models without a smart battery must not notice any of this. A lone ESC packet still gives [ESC, Post_Volt, Post_MAH], because the flag is false and none of the three is listed. A volts packet followed by an ESC packet gives the same distinct types in the same order as before, only without the inner duplicate. The Post_Watts_VSpd branch goes through the same method for its implied Post_VSpd, so that one cannot be listed twice either; its distinct result is unchanged.

Nothing changes in how the class is used. Both the bind dialog and the telemetry configuration screen construct it and subscribe to AnalysisComplete, and the constructor and the event keep their shape. What those screens probably see is a shorter list in exactly the orders that used to leak a redundant sensor. Whether every receiver sends volts or mAh as packets of their own still has to be checked, but the handler accepts any type it is handed, so it should hold the rule for all of them.

A test should feed the same set of packets in several orders and compare the resulting sets. The useful cases are volts, ESC, smart battery; smart battery, then mAh; and G-force, then volts, where the last should end with the G-force and smart battery types only. One more case should pin the ESC packet alone to its three types in their present order, so that the refusal never reaches models that have no smart battery.

@@ -37,12 +37,21 @@
         private Timer Analyser = new Timer(500);
         private Button autoConfig;
         /// <summary>
-        /// Each flag makes its rule in the packet handler apply once. foundESC is set by a G-force
-        /// packet, not by an ESC packet.
+        /// Each flag makes its rule in the packet handler apply once. foundSmartBattery is set by a
+        /// smart battery packet or a G-force packet, and from then on the sensors in
+        /// SupersededBySmartBattery are kept out of TelemetryPackets.
         /// </summary>
         bool foundSmartBattery;
         bool foundSmartRxBattery;
-        bool foundESC;
+        /// <summary>
+        /// Sensors that are redundant once a smart battery sensor is in the list.
+        /// </summary>
+        private static readonly SensorType[] SupersededBySmartBattery =
+        {
+            SensorType.Sollaza_ESC,
+            SensorType.Post_Volt,
+            SensorType.Post_MAH
+        };
         public List<SensorType> TelemetryPackets { get; set; }
         public event PropertyChangedEventHandler AnalysisComplete;
         /// <summary>
@@ -57,7 +66,6 @@
             context = _context;
             foundSmartBattery = false;
             foundSmartRxBattery = false;
-            foundESC = false;
             TelemetryPackets = new List<SensorType>();
             TelemetryPacketCollection.GetInstance().PropertyChanged -= TelemetryHandler_PropertyChanged;
             // Subscribes to the shared collection before the timer starts, so packets arriving
@@ -122,23 +130,26 @@
         }
 
         /// <summary>
-        /// Drops the ESC, volts and mAh entries, which a smart battery or G-force packet
-        /// supersedes. Each Remove takes out only the first matching entry.
+        /// Drops every ESC, volts and mAh entry, which a smart battery or G-force packet
+        /// supersedes.
         /// </summary>
         private void RemoveRPMVoltsTemp()
         {
-            if (TelemetryPackets.Contains(SensorType.Sollaza_ESC))
-            {
-                TelemetryPackets.Remove(SensorType.Sollaza_ESC);
-            }
-            if (TelemetryPackets.Contains(SensorType.Post_Volt))
-            { 
-                TelemetryPackets.Remove(SensorType.Post_Volt);
-            }
-            if (TelemetryPackets.Contains(SensorType.Post_MAH))
-            {
-                TelemetryPackets.Remove(SensorType.Post_MAH);
-            }
+            TelemetryPackets.RemoveAll(sensor => SupersededBySmartBattery.Contains(sensor));
+        }
+
+        /// <summary>
+        /// Adds a sensor type unless it is already listed or a known smart battery supersedes it.
+        /// Returns true when the sensor was added.
+        /// </summary>
+        private bool AddSensor(SensorType sensor)
+        {
+            if (TelemetryPackets.Contains(sensor))
+                return false;
+            if (foundSmartBattery && SupersededBySmartBattery.Contains(sensor))
+                return false;
+            TelemetryPackets.Add(sensor);
+            return true;
         }
 
         private void TelemetryHandler_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -152,7 +163,8 @@
             else if (RawPacket is RawSmartBatteryPacket) // Remove ESC and add Smart Battery
             {
                 // Only the first smart battery packet is handled. Its sensor becomes
-                // Post_Smart_Battery and the ESC-derived entries are cleared before it is added.
+                // Post_Smart_Battery. The superseded entries are cleared before it is added, and
+                // AddSensor keeps them out from then on.
                 if (foundSmartBattery) return;
                 SollazaLogger.WriteLine("AutoConfig: Found Smart Batt.");
                 foundSmartBattery = true;
@@ -166,25 +178,20 @@
                 foundSmartRxBattery = true;
                 addSensor = SensorType.Post_SmartRx_Battery;
             }
-            // Keeps each sensor type once. A repeated packet ends here without updating Found.
-            if (TelemetryPackets.Contains(addSensor))
+            // Keeps each sensor type once. A repeated or superseded packet ends here without
+            // updating Found.
+            if (!AddSensor(addSensor))
                 return;
-            TelemetryPackets.Add(addSensor);
             if (addSensor == SensorType.Sollaza_ESC)
             {
                 // Example: an ESC packet first gives [ESC, Volt, MAH], and a later smart battery
-                // packet reduces this to [Smart_Battery]. An ESC packet after that is added and
-                // then removed again here.
-                if (foundESC || foundSmartBattery)
-                    RemoveRPMVoltsTemp();
-                else
-                {
-                    TelemetryPackets.Add(SensorType.Post_Volt);
-                    TelemetryPackets.Add(SensorType.Post_MAH);
-                }
+                // packet reduces this to [Smart_Battery]. An ESC, volts or mAh packet after that
+                // is refused above, so the arrival order does not change the result.
+                AddSensor(SensorType.Post_Volt);
+                AddSensor(SensorType.Post_MAH);
             }
             else if (addSensor == SensorType.Post_Watts_VSpd)
-                TelemetryPackets.Add(SensorType.Post_VSpd);
+                AddSensor(SensorType.Post_VSpd);
 
             else if (addSensor == SensorType.Sollaza_GForce)
             {
@@ -196,7 +203,8 @@
                     foundSmartBattery = true;
                     TelemetryPackets.Add(SensorType.Post_Smart_Battery);
                 }
-                foundESC = true;
+                // foundSmartBattery is true by now, so the entries cleared here cannot be added
+                // again by later packets.
                 RemoveRPMVoltsTemp();
             }
             // The distinct count feeds the progress message shown on the next tick.
